After a channel is deleted from lineup rows 4 to 8, the handler waits for the device to answer a ping before it enables the lineup tab again. If a ping throws instead of returning a reply, that wait goes wrong. A Success reply kept from an earlier delete can end the wait at once, even though the device has not answered. If no reply was ever stored, the handler can crash and leave the tab disabled with the busy flags still set. Only a reply received during the current wait should count. The five handlers should share one wait so they cannot drift apart.

Each of the five delete handlers, for rows 4 to 8, ends with the same block. It sets the wait cursor and sleeps 500 ms. It then calls ping_at.Send with Properties.Settings.Default.cihaz_ip inside a try whose catch is empty. After that it loops while DonenCevap.Status is not Success. In each pass it first asks ping_beklemesi_doldu whether to give up, then pings again inside the same kind of swallowing try. Afterwards it sets tabPage2.Enabled to true twice and resets the cursor. Only after this block does the handler clear kanal_siliniyor, refresh selected_index_prev and clear yayin_araniyor.

The weakness is in how a thrown ping is handled. When Send throws, nothing is assigned, so DonenCevap keeps whatever reply it held before. The row 4 handler's own comment says the while condition then tests that older reply. DonenCevap is a field shared by every delete and every ping in these handlers, so that older reply may be a Success from a previous delete a few minutes earlier. In that case the loop condition is false from the start, the loop body never runs, and the tab is enabled without the device having answered anything in this wait.

Here is a concrete case. The first delete pings successfully and DonenCevap holds a Success reply. On the next delete, every Send throws, for example because the address in the setting cannot be resolved or the network stack rejects the request. Today the first Send throws and the while test sees the old Success, so the handler moves on after the 500 ms sleep and one failed attempt. With the shared wait, a thrown ping counts as no answer. The loop keeps trying until ping_beklemesi_doldu returns true and only then enables the tab, exactly as it already does for a ping that returns a non-Success status.

The second case is worse. DonenCevap is probably null until the first ping stores a reply, unless it is given a value where it is declared, and that still has to be checked. If the very first ping of the session throws, reading DonenCevap.Status raises a NullReferenceException inside the click handler. The handler is left partway through. tabPage2 stays disabled, the cursor stays on wait, kanal_siliniyor and yayin_araniyor both stay 1, and selected_index_prev is never refreshed for the shifted lineup. The new wait never reads Status on a null reply and never reads a reply it did not just receive, so in this case the handler runs to its end.

I want one private method in this group that holds the whole wait: cursor, sleep, ping loop, re-enabling the tab and restoring the cursor. Each of the five handlers calls it where the copied block stands now. The rule about what counts as an answer then lives in one place. Fixing it inline five times would work, but these blocks have already drifted in their comments, and five copies of a subtle loop invite them to drift in code too.

Inside the method, the ping and the success test sit in the same try. A flag becomes true only when Send returns a non-null reply whose Status is Success. The catch sets the flag to false. The loop breaks on the flag, otherwise asks ping_beklemesi_doldu, and tries again. The call order is the same as today: one ping, then alternating limit checks and pings, with the limit checked only after a failed ping. Whatever ping_beklemesi_doldu measures, it sees the same sequence of calls as before.

DonenCevap is still assigned on every ping that returns, so any other code that reads it afterwards sees the last real reply, as it does today. After a throwing ping it still keeps its previous value. I do not clear it, because other parts of the form may read it and that would be a change nobody asked for. Only the decision to leave the wait stops relying on it.

I considered moving the wait onto a background thread or making it asynchronous so the window stays responsive. I am not doing that. The handlers deliberately keep yayin_araniyor and kanal_siliniyor raised for the whole time the tab is disabled. The SelectedIndexChanged handlers probably check these flags, and the refresh of selected_index_prev is meant to happen after all SelectedIndex changes are done. Releasing the UI thread would open a window in which those events run against a half-finished delete. The blocking stays, and the new method's comment keeps saying so.

I also considered folding the whole handler into one method that takes the row index, since the five handlers differ only in that number. That is a much larger change. It would also touch the counter and label updates for the four receivers, which have nothing to do with the ping problem. The wait is the part with the bug, so that is the part I consolidate.

The duplicated tabPage2.Enabled = true lines do nothing on their second run, so the method sets it once. The tab is still enabled whether the loop ended on a reply or on the limit. The cursor is still restored to Cursors.Default in both cases.

Several comments sit inside the replaced blocks. The row 4 handler explains the UI thread and the stale-reply behaviour, row 5 notes the minimum half-second delay, row 6 notes that there is no pause between tries, row 7 says a success ends the loop at once, and row 8 describes the wait cursor and says the loop tests only the last stored reply. The stale-reply remark and the last-stored-reply remark stop being true and go away. The remarks about the UI thread, the missing pause and the wait limit move into the new method. The half-second remark stays at the row 5 call site in a shorter form. The comments after the wait, saying kanal_siliniyor is cleared only after the wait, stay true because the call sits where the block was.

There is one edge case that callers will notice. When the address setting makes every ping throw, a delete now always waits until ping_beklemesi_doldu gives up, instead of sometimes returning at once or crashing. During that time the loop retries without pausing, just as it does today for failed replies. I accept this, because it is the same behaviour the code already has for an unreachable device, and it is the honest one.

A test should pin down three things. First, with a Success reply already stored and a ping that throws, the handler does not enable tabPage2 before the wait limit is reached. Second, with no stored reply and a throwing ping, clicking a delete button raises no exception, and afterwards tabPage2 is enabled, kanal_siliniyor and yayin_araniyor are 0, and selected_index_prev matches the combo boxes. Third, a reachable device still ends the wait on the first successful reply. The form is built directly in the test fixture, so setting cihaz_ip to an unresolvable name is probably the easiest way to make Send throw.

Nothing about the device message, the row shift, the receiver counters or the label texts changes. The SIL message is still sent before the tab is disabled, and the shift and counter updates all happen before the wait starts. Only what counts as the device answering changes.

@@ -158,34 +158,9 @@
                     Alici4TextboxList[kanalno].BackColor = Color.White;
                     break;
             }
-            // The sleep and the pings below run on the UI thread, so the window does not respond
-            // until they finish.
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            // Ping.Send blocks until a reply arrives or its default timeout passes. The loop
-            // repeats until a ping succeeds or the device has been silent for ping_bekleme_siniri ms.
-            try
-            {
-                // If Send throws, the exception is dropped and DonenCevap keeps the reply it held
-                // before, and the while condition then tests that older reply.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
-            {
-                // Apart from a successful reply, ping_beklemesi_doldu returning true is the only
-                // way out of this loop.
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            // The tab is enabled again whether the loop ended on a reply or on the wait limit.
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
+            // Blocks on the UI thread until the device answers or the wait limit is reached, then
+            // enables the tab again.
+            kanal_silme_sonrasi_cihazi_bekle();
             // The channel-deleting flag is cleared only after the device answers, which covers the
             // whole time the tab is disabled.
             kanal_siliniyor = 0;
@@ -302,27 +277,9 @@
                     Alici4TextboxList[kanalno].BackColor = Color.White;
                     break;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            // With the pings that follow, a delete from this row takes at least half a second
-            // before the tab is usable again.
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
+            // The wait starts with a half-second sleep, so a delete from this row takes at least
+            // half a second before the tab is usable again.
+            kanal_silme_sonrasi_cihazi_bekle();
             kanal_siliniyor = 0;
 
             for (int i = 0; i <= 128; i++)
@@ -431,27 +388,7 @@
                     Alici4TextboxList[kanalno].BackColor = Color.White;
                     break;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // Each failed or thrown ping leads to another try straight away, with no pause between
-            // tries.
-            while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
+            kanal_silme_sonrasi_cihazi_bekle();
             // Cleared only after the ping wait, so this flag stays up for the entire time the
             // lineup tab is disabled.
             kanal_siliniyor = 0;
@@ -564,27 +501,7 @@
                     Alici4TextboxList[kanalno].BackColor = Color.White;
                     break;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // A successful reply ends the loop at once, even on the first ping after the
-            // half-second sleep.
-            while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
+            kanal_silme_sonrasi_cihazi_bekle();
             kanal_siliniyor = 0;
 
             for (int i = 0; i <= 128; i++)
@@ -695,41 +612,53 @@
                     Alici4TextboxList[kanalno].BackColor = Color.White;
                     break;
             }
+            kanal_silme_sonrasi_cihazi_bekle();
+            kanal_siliniyor = 0;
+
+            // Refilled after the shift and the clearing above, so each entry matches the
+            // SelectedIndex its row shows now.
+            for (int i = 0; i <= 128; i++)
+            {
+                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
+            }
+            // Besides the early return for bad LCN text, this is the only place in this handler
+            // where the flag is cleared.
+            yayin_araniyor = 0;
+
+        }
+
+        /// <summary>
+        /// Waits after a channel delete until the device answers a ping or ping_beklemesi_doldu
+        /// reports the wait limit, then enables the lineup tab again. Shared by the delete
+        /// handlers above.
+        /// </summary>
+        private void kanal_silme_sonrasi_cihazi_bekle()
+        {
+            // The sleep and the pings below run on the UI thread, so the window does not respond
+            // until they finish. The wait cursor is shown only for this time.
             Cursor.Current = Cursors.WaitCursor;
-            // The wait cursor is shown only while this handler blocks, and it is set back to the
-            // default after the ping loop.
             System.Threading.Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The loop tests only the status of the last stored reply. Any status other than
-            // Success leads to another try.
-            while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
+            // Only a reply received in this wait counts. A ping that throws is treated as no
+            // answer, so a Success left in DonenCevap by an earlier delete cannot end the wait,
+            // and a DonenCevap that was never filled is not read.
+            bool cihaz_cevap_verdi = false;
+            while (true)
+            {
                 try
                 {
                     DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                    cihaz_cevap_verdi = DonenCevap != null && DonenCevap.Status == System.Net.NetworkInformation.IPStatus.Success;
                 }
-                catch (Exception) { }
-            }
-            tabPage2.Enabled = true;
+                catch (Exception) { cihaz_cevap_verdi = false; }
+                if (cihaz_cevap_verdi) break;
+                // Apart from a successful reply, ping_beklemesi_doldu returning true is the only
+                // way out of this loop. Each failed or thrown ping leads to another try straight
+                // away, with no pause between tries.
+                if (ping_beklemesi_doldu()) break;
+            }
+            // The tab is enabled again whether the loop ended on a reply or on the wait limit.
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-
-            // Refilled after the shift and the clearing above, so each entry matches the
-            // SelectedIndex its row shows now.
-            for (int i = 0; i <= 128; i++)
-            {
-                selected_index_prev[i] = RemuxComboBoxList[i].SelectedIndex;
-            }
-            // Besides the early return for bad LCN text, this is the only place in this handler
-            // where the flag is cleared.
-            yayin_araniyor = 0;
-
         }
 
 
